The report row base keeps its value label in sync by overriding the general property-change hook and comparing property names as strings. Every property change on the view goes through that comparison. The sync also only happens once Value changes, so a freshly built row shows an empty label that stays visible even though Value is blank. Value should use the bindable property's own change notification instead. The label should also match Value from the moment it is created, so rows with no value take no space until one arrives.

Right now BaseValueView declares ValueProperty with no change callback. To react to Value, it overrides OnPropertyChanged, calls the base, and then checks whether propertyName equals ValueProperty.PropertyName. If it matches and ValueLabel is not null, it copies Value into the label's Text and sets IsVisible to whether Value is not blank. That is the older Xamarin-era way of doing it. Every property change on the row, including Grid layout, colours and Status, runs the string comparison, and it needs the CallerMemberName import only to support the override.

The sturdier idiom is the propertyChanged delegate on BindableProperty.Create. MAUI calls it exactly when Value's stored value changes, and with the instance. So the reaction lives next to the property declaration instead of inside a general hook. Nothing depends on string matching.

There is a second weakness, and it comes from the same idiom. OnPropertyChanged only fires on a change. The label is created with IsVisible at its default of true and no Text, while Value starts at string.Empty. Until some caller assigns a different Value, the label sits in column 2, visible and empty, and its 6-unit left and right margins take room. That contradicts the rule the file itself states, that the label hides when Value is blank. Once the sync logic lives in its own instance method, I can call it once right after the label is added in the constructor. The initial state then follows the same rule as every later one.

I will add a static OnValueChanged callback, as BindableProperty requires, that casts the bindable to BaseValueView and calls a private ApplyValue method. ApplyValue keeps the null check for views built with hasValue false and returns early in that case. Otherwise it copies Value into the label and sets IsVisible from string.IsNullOrWhiteSpace. I will move the existing comment about "  " being copied but hidden into ApplyValue, because the behaviour it describes stays. The OnPropertyChanged override goes away entirely, and so does the System.Runtime.CompilerServices using, since CallerMemberName was its only use.

I considered keeping the override and adding only the constructor sync. That would fix the initial state but leave the string dispatch in place, and the point is to stop routing one property's logic through a hook every property hits. I also considered a Status callback. Status is deliberately only stored here, and the subclasses act on it themselves, so I leave its declaration alone.

Subclasses need checking. CheckView, DotView and RemoveView each override OnPropertyChanged and call base.OnPropertyChanged(propertyName). Without the override in BaseValueView, those overrides bind to the next virtual up the chain, through TitleView, so they still compile and still reach the framework's notification. On ordering, I believe MAUI's BindableObject invokes the property's propertyChanged delegate before it calls OnPropertyChanged. If so, any subclass that reads ValueLabel after its base call when Value changes still sees the label already updated, just as it does today. That ordering is the main thing I would pin with a test: set Value on a subclass and assert the label's Text and IsVisible inside its OnPropertyChanged.

Some examples. On a freshly built row with a label and no Value assigned, the label today is visible with null Text. Afterwards it has Text "" and IsVisible false. If Value is then set to "42", today the override sets Text "42" and IsVisible true. Afterwards the callback does the same. Setting Value to "  " gives Text "  " and IsVisible false both before and after. Setting Value to the same "42" again triggers neither path, because the bindable system does not report unchanged values.

The initial-hide difference is the one change a caller could notice. A row whose Value never becomes non-blank no longer reserves width for an empty label. That is what the header comment already promises, so I will reword the header to say the label is synced on every change and once when it is built. Views constructed with hasValue false are untouched: ApplyValue returns immediately and the callback stays harmless. The constructor call happens only inside the hasValue branch anyway.

One more edge case: could the callback fire before the constructor has created ValueLabel? Only if something assigned Value during TitleView's construction. Nothing suggests that, and the null check in ApplyValue covers it regardless. Explicit calls to OnPropertyChanged with the name "Value" would no longer resync the label. That path has no reason to exist when the property itself notifies, and probably nothing in the program uses it.

Tests should cover four things: a new row with a label starts hidden, a non-blank Value shows it, a whitespace Value hides it while keeping the text, and a row built with hasValue false accepts Value changes without throwing.

@@ -1,13 +1,13 @@
 /*
  * Base for report rows built on TitleView. It can show a value label in column 2 and a disclosure
- * icon in column 3. Value and Status are bindable strings. Value is pushed into the label and
- * hides it when blank, while Status is only stored here for subclasses to act on. Constructor
- * flags can leave out either part, which leaves its field null.
+ * icon in column 3. Value and Status are bindable strings. Value is pushed into the label whenever
+ * it changes, and once when the label is built, and the label is hidden when Value is blank. Status
+ * is only stored here for subclasses to act on. Constructor flags can leave out either part, which
+ * leaves its field null.
  */
 using FFImageLoading.Maui;
 using Lightning.MAUI.Helpers;
 using Lightning.MAUI.Resources.Styles;
-using System.Runtime.CompilerServices;
 
 namespace Lightning.MAUI.UI.Views.Reports;
 
@@ -15,7 +15,8 @@
 {
     public static readonly BindableProperty ValueProperty =
         BindableProperty.Create(nameof(Value), typeof(string), typeof(BaseValueView), string.Empty,
-                                defaultBindingMode: BindingMode.OneWay);
+                                defaultBindingMode: BindingMode.OneWay,
+                                propertyChanged: OnValueChanged);
 
     public static readonly BindableProperty StatusProperty =
         BindableProperty.Create(nameof(Status), typeof(string), typeof(BaseValueView), string.Empty,
@@ -64,6 +65,8 @@
             };
 
             this.Add(ValueLabel, 2, 0);
+
+            ApplyValue();
         }
 
         if (hasEditIcon)
@@ -81,16 +84,24 @@
         }
     }
 
-    protected override void OnPropertyChanged([CallerMemberName] string propertyName = default)
+    private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        base.OnPropertyChanged(propertyName);
+        ((BaseValueView)bindable).ApplyValue();
+    }
 
-        // The null check covers views built without a label. A Value of "  " is still copied into
-        // the label, but the label is hidden.
-        if (ValueLabel is not null && propertyName == ValueProperty.PropertyName)
+    /// <summary>
+    /// Copies Value into the label and hides the label when Value is blank. Does nothing for views
+    /// built without a label.
+    /// </summary>
+    private void ApplyValue()
+    {
+        if (ValueLabel is null)
         {
-            ValueLabel.Text = Value;
-            ValueLabel.IsVisible = !string.IsNullOrWhiteSpace(Value);
+            return;
         }
+
+        // A Value of "  " is still copied into the label, but the label is hidden.
+        ValueLabel.Text = Value;
+        ValueLabel.IsVisible = !string.IsNullOrWhiteSpace(Value);
     }
 }
